Errors reported during gameplay pile up without limit until they are popped, and every request carries all of them again, so one failure that keeps repeating makes each request larger. Popped errors handed back after a failed send also land behind newer ones, which scrambles the history the server analyses. Keep the pending history to at most 100 errors, in the order of reporting. When it is full, give up repeats first, then the oldest. Handing back an error that is still pending must not duplicate it. Let callers see how many errors were discarded. The JSON format stays unchanged.

ErrorReporting keeps its pending errors in one static list, and the only thing ReportError does is add to it. The comment on that list says errors accumulate until PopErrors clears them, and that CreateForm reads them without clearing, so they go out again with every request. Put together, the size of a request depends on how often something went wrong since the last pop, and nothing sets an upper bound.

That matters because of how reports arise. The asset bundle manager reports an ASSET_BUNDLE_ERROR with the bundle ID and the name of INVALID_BUNDLE_LOADED, and the same bundle failing again yields exactly the same three values. The server code checks HasErrors and then takes JSONString. A bundle that is retried in a loop therefore adds one identical object per attempt to what is sent, and while the network is down this probably goes on for a long time.

The second weakness is in PushErrors. PopErrors invites its caller to hand the result back when a send fails, yet PushErrors appends each item to the end. Anything reported between the pop and the push then stands ahead of errors that happened earlier. The class exists to give the server a historical log, and the entries carry no time, so their order in the array is the only hint of what came first.

A concrete case: error A with code 1 and intData 7 is reported and popped, the send fails, error B with code 2 and intData 0 is reported meanwhile, and A is pushed back. At present the list holds B, then A, and the JSON array shows the network error as if it preceded the bundle error. With a position stored on each error, A has sequence 0 and B has sequence 1, so A is filed before B and the array reads A, B.

The simplest repair for the order would be to insert the pushed items at the front. That works for one batch, but not for two batches in flight whose failures come back in the wrong order, because the later batch could end up ahead of the earlier one or behind it depending on which fails first. A sequence number given out in ReportError settles every such case, and it costs one long per entry. ErrorData is a private struct, so the extra field is invisible to callers, who only hold the popped list as an IList.

The number also answers a question the present code cannot: whether an item being pushed is already there. Today, pushing the same list twice doubles its errors. Since each report has its own sequence, I can tell a second copy of one report from a second report with equal values. The former is skipped and the latter is kept. This is a difference a caller can notice, and I think it is the only sensible meaning of handing something back.

For the limit I choose 100 entries. It is a judgement, not a measured figure: large enough to show what led up to a problem and small enough that repeating it with every request stays tolerable. It is a limit on the number of entries and not on bytes, so a very long stringData still makes a large request. Truncating the text would alter what the server receives inside an entry, and I would rather leave that content alone.

The more interesting choice is what to drop. Always dropping the oldest is easy, but a retry loop would then flush everything else out of the history, including the error that started the trouble. Refusing new errors once full is just as bad in the other direction. So repeats go first: I look from the newest entry backwards for one that matches an earlier entry in code, intData and stringData, and remove that one. The first occurrence of each distinct error survives as long as any repeat remains. Only when all entries are distinct does the oldest go.

Take 100 reports of code 1 with intData 7 and the same text, followed by one report of code 2. Under the present lines the list holds 101 entries and all of them are sent. Under the new ones the 101st entry has no earlier match, the entry just before it does, and that entry is removed. What remains is 99 bundle reports and the network report, with one discard counted. Had the 101st report been another identical bundle error, it would itself be the newest repeat and would go.

Another option is to fold repeats into one entry with a count. It would be more compact, but ToString writes exactly code, intData and stringData, and a count would need a fourth key that the server may not understand. Collapsing repeats right away without a count would hide how often something happened even when there is plenty of room. Leaving ToString as it is and trimming only on overflow keeps the payload identical for any session that stays within the limit and never pushes errors back.

Dropping data silently would be awkward for anyone wondering why the history has gaps, so a running total of discards is readable next to HasErrors. I do not write a console message for it, because the code-based Error overload on the channels is documented as logging nothing. The total is not reset by a pop. It counts removals, so if a batch is trimmed on its way back and the caller pushes the very same list again, a trimmed entry can be counted twice. I accept that for a diagnostic figure.

PushErrors has one awkward edge. Its comment says an element of another type throws an InvalidCastException, and since the cast happens in the loop, items before the bad one are already in the list by then. I keep both facts. The trimming therefore runs in a finally block, so that the limit also holds after such an exception. Trimming once after the loop, not after each item, means the choice of what to drop is made with the whole merged history in view.

The cost is modest. Filing an item walks back from the end only past newer entries, and adding a new report needs no walk at all. The search for a repeat compares pairs, which with 101 entries is at most 5050 comparisons, and it runs only when the limit is exceeded. Merging a full batch into a full list of distinct errors repeats that search many times, but this needs a failed send plus a hundred fresh, different errors, so I see no reason for an index structure. Like the present code, this takes no lock, and reporting from several threads at once remains unsupported.

Tests should pin down the order after pop, report and push, also with two batches returned in reverse. They should check that pushing one list twice leaves a single copy, that two separate equal reports below the limit both stay, and that 100 entries pass untouched while the 101st triggers one discard. The mixed case above should keep the lone network error, and 101 distinct errors should lose the first. A last one should compare the JSON text of a short history, to show that the sequence never leaks into it.

@@ -34,6 +34,11 @@
 	/// <summary>
 	/// Error reporting provides a system for reporting run-time errors during gameplay to send
 	/// client historical error logs back to the server for further analysis.
+	///
+	/// Pending errors are kept in the order they were reported, and never more than
+	/// MAX_PENDING_ERRORS of them. When the history is full, repeats of an error that is already
+	/// pending make room first, and only then the oldest error. DiscardedErrorCount tells how many
+	/// errors were given up that way.
 	/// </summary>
 	public class ErrorReporting
 	{
@@ -50,22 +55,46 @@
 			public int intData;
 			public string stringData;
 
+			/// <summary>
+			/// Position in the order of reporting, unique for each report. It only keeps the history
+			/// in order and is not part of what the server receives.
+			/// </summary>
+			public long sequence;
+
 			public override string ToString()
 			{
 				// stringData is escaped so quotes, backslashes and control characters keep the JSON valid.
 				return string.Format("{{\"code\":{0},\"intData\":{1},\"stringData\":\"{2}\"}}", code, intData, System.Text.Json.JsonEncodedText.Encode(stringData ?? ""));
 			}
-		}
-
-		/// <summary>
-		/// Errors accumulate until PopErrors clears them. CreateForm reads them without clearing,
-		/// so they are sent again with every request until popped.
+
+			/// <summary>
+			/// Whether both reports say the same thing, regardless of when they were made.
+			/// </summary>
+			public bool IsRepeatOf(ErrorData other)
+			{
+				return code == other.code && intData == other.intData && stringData == other.stringData;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the number of pending errors, and so for the number a request carries.
+		/// </summary>
+		public const int MAX_PENDING_ERRORS = 100;
+
+		/// <summary>
+		/// Errors accumulate, up to MAX_PENDING_ERRORS, until PopErrors clears them. CreateForm reads
+		/// them without clearing, so they are sent again with every request until popped. The list is
+		/// always sorted by sequence.
 		/// </summary>
 		private static List<ErrorData> reportedErrors = new List<ErrorData>();
 
+		private static long nextSequence = 0;
+		private static int discardedErrorCount = 0;
+
 		public static void ReportError(int code, int intData, string stringData)
 		{
-			reportedErrors.Add(new ErrorData { code = code, intData = intData, stringData = stringData});
+			reportedErrors.Add(new ErrorData { code = code, intData = intData, stringData = stringData, sequence = nextSequence++ });
+			DiscardExcess();
 		}
 
 		public static bool HasErrors
@@ -74,8 +103,17 @@
 		}
 
 		/// <summary>
-		/// Returns a snapshot and empties the queue. The result can be handed back to PushErrors,
-		/// for example when a send fails.
+		/// Running total of errors removed because the history was full. PopErrors does not reset it.
+		/// </summary>
+		public static int DiscardedErrorCount
+		{
+			get { return discardedErrorCount; }
+		}
+
+		/// <summary>
+		/// Returns a snapshot, oldest error first, and empties the queue. The result can be handed
+		/// back to PushErrors, for example when a send fails. Its errors then go ahead of anything
+		/// reported in the meantime.
 		/// </summary>
 		public static System.Collections.IList PopErrors()
 		{
@@ -85,13 +123,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts errors from PopErrors back into their place in the order of reporting. An error that
+		/// is still pending is not added a second time. If the history overflows, errors are
+		/// discarded just as they are for a new report.
+		/// </summary>
 		public static void PushErrors(System.Collections.IList errors)
 		{
 			// The list must contain only items taken from PopErrors; any other element type throws
 			// an InvalidCastException.
-			foreach (ErrorData error in errors)
-			{
-				reportedErrors.Add(error);
+			try
+			{
+				foreach (ErrorData error in errors)
+				{
+					InsertInOrder(error);
+				}
+			}
+			finally
+			{
+				// Items ahead of an offending one stay in the history, so the limit has to be
+				// applied after an exception as well.
+				DiscardExcess();
 			}
 		}
 
@@ -104,6 +156,49 @@
 			}
 			var result = string.Format("[{0}]", string.Join(",", elements)) ;
 			return result;
+		}
+
+		/// <summary>
+		/// Files the error by its sequence, unless that very report is already pending.
+		/// </summary>
+		private static void InsertInOrder(ErrorData error)
+		{
+			int index = reportedErrors.Count;
+			while (index > 0 && reportedErrors[index - 1].sequence > error.sequence)
+			{
+				--index;
+			}
+			if (index > 0 && reportedErrors[index - 1].sequence == error.sequence)
+			{
+				return;
+			}
+			reportedErrors.Insert(index, error);
+		}
+
+		private static void DiscardExcess()
+		{
+			while (reportedErrors.Count > MAX_PENDING_ERRORS)
+			{
+				reportedErrors.RemoveAt(IndexToDiscard());
+				++discardedErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// Picks the newest error that repeats an earlier one, so that the first report of each error
+		/// survives a flood of repeats. Without any repeats the oldest error is picked.
+		/// </summary>
+		private static int IndexToDiscard()
+		{
+			for (int i = reportedErrors.Count - 1; i > 0; --i)
+			{
+				ErrorData candidate = reportedErrors[i];
+				for (int j = 0; j < i; ++j)
+				{
+					if (candidate.IsRepeatOf(reportedErrors[j])) return i;
+				}
+			}
+			return 0;
 		}
 	}
 	
@@ -182,7 +277,8 @@
 
 		/// <summary>
 		/// Not conditional, unlike the other overloads, so this overload reports the error in every
-		/// build and logs nothing.
+		/// build and logs nothing. The report joins the limited history of ErrorReporting, which
+		/// discards repeats or the oldest error when it is full.
 		/// </summary>
 		public static void Error(int code, int intData, string stringData)
 		{
